The void EMD step quietly skips an EMD with a used, boarded or checked-in coupon and carries on with the rest, so a booking can end up half voided. Scheme authors need an opt-in way to make the step void nothing and take its Error exit in that case. EMDs outside the step's filter must not trigger it, and existing schemes must behave as before.

When an EMD has a coupon in Used, Boarded or CheckedIn, the loop puts it in notToVoidStatus and continues. Afterwards only toVoid.Count == 0 stops the step, so one voidable EMD is enough for it to go on and leave the blocked one behind. That suits a scheme that wants to void whatever it can, but not one where the EMDs only make sense voided together. Nothing in the step lets the author choose, so I want a boolean setting, FailOnUsedCoupons, that is off unless set. A stored step without the value then keeps today's path.

The subtle part is the filter. The coupon branch leaves with continue before the filter is consulted, so notToVoidStatus can hold EMDs the author never meant this step to touch. Testing whether that list is empty would let an unrelated used EMD stop everything. I therefore ask EmdFilter inside the branch, only when the setting is on, and treat an absent or empty filter as accepting, which is what filtered being false means. Moving the filter ahead of the coupon check for everyone would be tidier, but it would change which list an EMD lands in, and so what history receives today.

Take EMD A with open coupons and EMD B with a Used one, no filter. Today toVoid holds A, the count is 1 and the step proceeds. With the setting on, blocked becomes true and the step returns Exits[1] before voiding anything. If the filter accepts only A, blocked stays false and A still goes ahead. If B is the only EMD, today the result is NoWorkExit(); with the setting on it is Exits[1], because a blocked EMD should give the same answer whether or not it has voidable company.

I reuse the existing history record, since it already takes both lists of EMDs left alone. Its wording probably assumes nothing was voidable, so that still has to be checked, and the step's property editor probably needs a field for the setting. Tests should pin down the mixed booking with the setting on and off, the used EMD outside the filter, and the booking with only a used EMD.

@@ -52,6 +52,15 @@
 	[DataMember(Name = "invertexits")]
 	public bool InvertExits { get; set; }
 
+	/// <summary>
+	/// When set, one EMD accepted by the filter with a used, boarded or checked-in coupon stops the
+	/// whole step: nothing is voided and the Error exit is taken, whatever NoWorkBehaviour says.
+	/// Off by default: such EMDs are skipped and the others are voided.
+	/// </summary>
+	[DataMember]
+	[Similar]
+	public bool FailOnUsedCoupons { get; set; }
+
 	public override bool HasProperties => true;
 
 	public override IEnumerable<ICondition> GetConditions()
@@ -113,12 +122,16 @@
 		var notToVoidStatus = new List<GdsEmd>();
 		// A filter with no conditions accepts every EMD.
 		bool filtered = EmdFilter?.Conditions?.Any() ?? false;
+		bool blocked = false;
 		foreach (var emd in actualEmds)
 		{
 			// One used, boarded or checked-in coupon blocks the whole EMD.
 			if (emd.Coupons?.Any(x => x.CouponStatus is EmdStatusEnum.Used or EmdStatusEnum.Boarded or EmdStatusEnum.CheckedIn) == true)
 			{
 				notToVoidStatus.Add(emd);
+				// An EMD that the filter leaves out must not hold back the others.
+				if (FailOnUsedCoupons && (!filtered || (await EmdFilter.IsAcceptAsync(book.GdsType, emd, context, ct).ConfigureAwait(false)).Result))
+					blocked = true;
 				continue;
 			}
 
@@ -131,10 +144,10 @@
 			toVoid.Add(emd);
 		}
 
-		if (toVoid.Count == 0)
+		if (toVoid.Count == 0 || blocked)
 		{
 			await HistoryItemStepGdsVoidEmdNotInVoidPeriod.RecordAsync(context, session, this, null, notToVoidFilter, notToVoidStatus, ct).ConfigureAwait(false);
-			return NoWorkExit();
+			return blocked ? Exits[1] : NoWorkExit();
 		}
 
 		bool failed = false;
